When one texture is used in two different ways during an export, the second use silently gets the first one's pixels. A texture exported in full color and also used as a normal map yields only one of the two, and a channel wanted both as stored and inverted yields whichever was requested first. The result therefore depends on material order, and some maps come out wrong. Each way of converting a texture should give its own correct output, while repeated identical requests still share one result. File naming and the existing texture helper signatures should stay as they are.

The texture helpers in ExporterMaterialMapper all follow one routine: return null if texture export is off, look in TextureMapping, convert to RGBA32, rework the pixels, name the result, save it unless embedding, and store it in the mapping. The fault is in the lookup key. It pairs the Unity texture with a number, and that number does not distinguish all the conversions the helpers can perform.

There are two collisions. GetNormalTextureData and the two-argument GetTextureData both use (texture, -1), although one rebuilds the pixels as a normal map and the other passes them through untouched. The channel overload uses (texture, channelIndex) and leaves invertChannel out, so a straight copy and an inverted copy of one channel claim the same slot. The comments beside these lookups already admit that whichever call runs first decides what later callers receive.

Take a pixel with red 255, green 128, blue 255 and alpha 100. If the texture is first exported in full color, the mapping holds exactly those values under -1. A later normal request finds that entry and returns it, so the normal map keeps red 255 and alpha 100. The correct result has red 100, green 128, alpha 255 and a blue computed by AxisUtils.ReconstructZ from 100 and 128. In the opposite order, the full-color request receives the repacked normal instead, which is just as wrong.

The inverted case is easier to run into. The Autodesk mapper asks for red of _MetallicGlossMap with inversion, so a red value of 200 is stored as 55 under (texture, 0). If another material in the same export wants plain red from that texture, it gets 55 where it should get 200. Other mappers probably do read red from a map like this for metallic, so a scene mixing shaders can hit it. Reverse the material order and the Autodesk glossiness comes out as 200 instead of 55.

What I want is one number per kind of output. Full color keeps -1 and a straight channel keeps its own index, so entries of those kinds stay where any other reader of TextureMapping would look today. Normal maps move to -2. Inverted channels start at -3 and count down, which puts red at -3 and alpha at -6. For channel indexes 0 to 3 none of these ranges overlap.

I considered widening the key to a tuple that also holds a conversion kind or a flag. It would read more explicitly, but TextureMapping is declared on the context, and anything else that touches it would have to change with its type. The int slot has room to spare, and named constants with a comment on the numbering make the scheme clear enough. If code elsewhere looks up a normal map directly under -1 it would now miss; I consider that unlikely, but it is worth a search before this goes in.

Changing only the numbers would fix the symptom, yet the routine is written out three times, and the key appears twice in each copy, once for the lookup and once for the store. That is precisely the arrangement in which two copies drift or clash unnoticed. So I also want the part before the pixel work and the part after it to exist once, with the variant passed in. Each public-facing helper then shows only what is special about it: which variant it is and what it does to the pixels.

The first shared piece, TryGetPixels, covers the export switch, the lookup and the conversion. It returns true with the pixels when there is work to do. It returns false when there is not, and its outputTexture then holds either the cached object or null, so each helper can simply return it. Both out parameters start as null, and a failed lookup leaves outputTexture null too, so a texture that cannot be converted still yields null and is still not cached.

The second piece, StoreTexture, builds the output object, sets its path, saves the PNG unless EmbedTextures is on, and adds the mapping entry last. I keep that order deliberately. The path must exist before SaveTexture uses it, and adding only after a successful save means that a throwing write leaves the texture uncached, so a later request converts it again. The variant it stores under is the same value the helper passed to the lookup.

A delegate taking pixels and returning pixels would be another way to share the routine, with a single method calling it in the middle. I prefer the two pieces because the existing loops can stay where they are, in plain sight inside their own helpers, without closures over channelIndex and invertChannel. The cost is a small guard at the top of each helper, which reads like the Try pattern ConvertTexture already follows.

Names need some care, because one texture can now produce two outputs that ask for the same name. A full-color copy and a normal map of Rock both want Rock, and straight and inverted red both want Rock0. The present comment says the texture object gains a _N suffix when its name is taken, so the second should land in a separate file. I leave the postfix for inverted channels alone, since changing it would rename files in exports that have no conflict today. StoreTexture passes a postfix to the constructor only when it is given one, which keeps both existing constructor calls exactly as they are.

Callers will notice one thing. An export that uses a texture in two conflicting ways now writes two PNG files, or embeds two textures, where it had one. That is the purpose of the work. Exports without such a conflict keep their pixels, names and sharing, and the protected helpers keep their signatures, so any custom mapper that calls them still compiles. The FBX writer goes through GetPNGData with a texture object, and that method is not involved.

Two comments outside the helpers also go stale. The opening summary describes the mapping as keyed by texture and channel index, which should now say output variant. The note above the Autodesk glossiness line says the inverted red is cached under (texture, 0), and it should give -3 and say that this is separate from a straight copy of red.

A test should request the same small texture through both members of each pair, in both orders. With red 200, straight red must be 200 and inverted red 55 regardless of which is requested first. Full color must come back with its original values, and the normal map must have alpha 255 with the old alpha in red. Repeating any request must return the same object as before, and the two outputs of a pair must have different paths, which also confirms the suffix works when a postfix is present. With ExportTextures off, every helper should still return null and leave TextureMapping empty.

@@ -5,7 +5,7 @@
  * GenericMaterialProperty keys. The base-class texture helpers convert a Unity texture to RGBA32
  * pixels, optionally keeping one channel or repacking a normal map. They name the result under the
  * writer's FileDirectory, save it unless textures are embedded, and cache it in the context's
- * TextureMapping, keyed by texture and channel index. Saving goes to a stream from the
+ * TextureMapping, keyed by texture and output variant. Saving goes to a stream from the
  * ExternalDataMapper when it returns one, otherwise to a file on disk.
  */
 using System;
@@ -46,7 +46,7 @@
             material.SetTexture(GenericMaterialProperty.DiffuseMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_MainTex")));
             material.SetTexture(GenericMaterialProperty.NormalMap, GetNormalTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_BumpMap")));
             // Keeps only channel 0 (red) of _MetallicGlossMap, inverted per pixel, and caches it
-            // under (texture, 0).
+            // under (texture, -3), apart from any straight copy of red under (texture, 0).
             material.SetTexture(GenericMaterialProperty.GlossinessMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_MetallicGlossMap"), 0, true));
             material.SetTexture(GenericMaterialProperty.MetallicMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_SpecGlossMap")));
             material.SetTexture(GenericMaterialProperty.OcclusionMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_OcclusionMap")));
@@ -104,27 +104,48 @@
             File.WriteAllBytes(texture.Path, data);
         }
 
-        protected static Objects.Texture GetNormalTextureData(AssetWriterContext assetWriterContext, Texture texture)
-        {
+        // Second half of the TextureMapping key: one number per way of converting a texture.
+        // Straight single-channel copies use the channel index itself (0 to 3), and inverted
+        // copies count down from FirstInvertedChannelVariant (-3 for red to -6 for alpha).
+        private const int FullColorVariant = -1;
+        private const int NormalMapVariant = -2;
+        private const int FirstInvertedChannelVariant = -3;
+
+        /// <summary>
+        /// Fetches the pixels a variant has to be built from. Returns false when there is nothing
+        /// to build; outputTexture is then the cached result, or null if there is none.
+        /// </summary>
+        private static bool TryGetPixels(AssetWriterContext assetWriterContext, Texture texture, int variant, out Objects.Texture outputTexture, out Color32[] colors)
+        {
+            outputTexture = null;
+            colors = null;
             // With texture export off nothing is converted, saved or cached, and callers get null,
             // which Material.SetTexture ignores.
             if (!assetWriterContext.Options.ExportTextures)
             {
-                return null;
-            }
-            // The normal and plain variants share the cache key (texture, -1), so whichever of them
-            // runs first is the one returned for that texture afterwards.
-            if (texture != null && assetWriterContext.TextureMapping.TryGetValue((texture, -1), out var outputTexture))
-            {
-                return outputTexture;
+                return false;
+            }
+            // Only a result converted in the same way is reused for the texture.
+            if (texture != null && assetWriterContext.TextureMapping.TryGetValue((texture, variant), out outputTexture))
+            {
+                return false;
             }
             // A null texture, or one AsRGBA32 cannot turn into a Texture2D, yields null and
             // nothing is cached for it.
             if (!ConvertTexture(texture, out var finalTexture2D))
             {
-                return null;
-            }
-            var colors = finalTexture2D.GetPixels32();
+                return false;
+            }
+            colors = finalTexture2D.GetPixels32();
+            return true;
+        }
+
+        protected static Objects.Texture GetNormalTextureData(AssetWriterContext assetWriterContext, Texture texture)
+        {
+            if (!TryGetPixels(assetWriterContext, texture, NormalMapVariant, out var outputTexture, out var colors))
+            {
+                return outputTexture;
+            }
             // Rebuilds each pixel from two stored components: alpha moves to red, green stays,
             // blue is computed from alpha and green by AxisUtils.ReconstructZ, and alpha is forced
             // to 255.
@@ -138,9 +159,20 @@
                 colors[i].b = AxisUtils.ReconstructZ(a, g);
                 colors[i].a = 255;
             }
-            // No postfix is passed, so the output is named after the source texture alone and may
-            // gain a _N suffix if that name is already taken.
-            outputTexture = new Objects.Texture(assetWriterContext, texture, colors);
+            return StoreTexture(assetWriterContext, texture, NormalMapVariant, colors);
+        }
+
+        /// <summary>
+        /// Names the converted pixels, saves them unless textures are embedded, and caches the
+        /// result under the given variant.
+        /// </summary>
+        private static Objects.Texture StoreTexture(AssetWriterContext assetWriterContext, Texture texture, int variant, Color32[] colors, string postfix = null)
+        {
+            // Without a postfix the output is named after the source texture alone. The name may
+            // gain a _N suffix if it is already taken, as by another variant of the same texture.
+            var outputTexture = postfix == null
+                ? new Objects.Texture(assetWriterContext, texture, colors)
+                : new Objects.Texture(assetWriterContext, texture, colors, postfix);
             // The path has to be set before SaveTexture, which writes to it or hands it to the
             // external mapper.
             UpdateTexturePath(assetWriterContext, outputTexture);
@@ -151,7 +183,7 @@
             }
             // Added only after a successful save, so if saving throws the texture stays uncached
             // and a later call converts it again.
-            assetWriterContext.TextureMapping.Add((texture, -1), outputTexture);
+            assetWriterContext.TextureMapping.Add((texture, variant), outputTexture);
             return outputTexture;
         }
 
@@ -161,22 +193,13 @@
         /// </summary>
         protected static Objects.Texture GetTextureData(AssetWriterContext assetWriterContext, Texture texture, int channelIndex, bool invertChannel = false, Color? mixWithColor = default)
         {
-            if (!assetWriterContext.Options.ExportTextures)
-            {
-                return null;
-            }
-            // The key includes channelIndex, so one texture can yield several distinct outputs;
-            // invertChannel is not part of the key, so the first call for a texture and channel
-            // decides whether the cached copy is inverted.
-            if (texture != null && assetWriterContext.TextureMapping.TryGetValue((texture, channelIndex), out var outputTexture))
+            // One texture can yield several distinct outputs: each channel has a variant of its
+            // own, and so does the inverted copy of each channel.
+            var variant = invertChannel ? FirstInvertedChannelVariant - channelIndex : channelIndex;
+            if (!TryGetPixels(assetWriterContext, texture, variant, out var outputTexture, out var colors))
             {
                 return outputTexture;
             }
-            if (!ConvertTexture(texture, out var finalTexture2D))
-            {
-                return null;
-            }
-            var colors = finalTexture2D.GetPixels32();
             // A new array starts all zero and only index 0 (red) is written below, so green, blue
             // and alpha of every output pixel stay 0.
             var newColors = new Color32[colors.Length];
@@ -197,39 +220,16 @@
             }
             // channelIndex becomes the name postfix, so channel 3 of a texture named Rock is named
             // Rock3.
-            outputTexture = new Objects.Texture(assetWriterContext, texture, newColors, channelIndex.ToString());
-            UpdateTexturePath(assetWriterContext, outputTexture);
-            if (!assetWriterContext.Options.EmbedTextures)
-            {
-                SaveTexture(assetWriterContext, outputTexture);
-            }
-            assetWriterContext.TextureMapping.Add((texture, channelIndex), outputTexture);
-            return outputTexture;
+            return StoreTexture(assetWriterContext, texture, variant, newColors, channelIndex.ToString());
         }
 
         protected static Objects.Texture GetTextureData(AssetWriterContext assetWriterContext, Texture texture)
         {
-            if (!assetWriterContext.Options.ExportTextures)
-            {
-                return null;
-            }
-            if (texture != null && assetWriterContext.TextureMapping.TryGetValue((texture, -1), out var outputTexture))
+            if (!TryGetPixels(assetWriterContext, texture, FullColorVariant, out var outputTexture, out var colors))
             {
                 return outputTexture;
             }
-            if (!ConvertTexture(texture, out var finalTexture2D))
-            {
-                return null;
-            }
-            var colors = finalTexture2D.GetPixels32();
-            outputTexture = new Objects.Texture(assetWriterContext, texture, colors);
-            UpdateTexturePath(assetWriterContext, outputTexture);
-            if (!assetWriterContext.Options.EmbedTextures)
-            {
-                SaveTexture(assetWriterContext, outputTexture);
-            }
-            assetWriterContext.TextureMapping.Add((texture, -1), outputTexture);
-            return outputTexture;
+            return StoreTexture(assetWriterContext, texture, FullColorVariant, colors);
         }
 
         /// <summary>
